A block in a tile spec whose width or depth is negative turns into a box with its edges swapped. The clearance maths then reports space that does not exist, even for a point at the block's own centre, so the layout checks can wave through a blocked door. Clearance for such a block should be measured from the area it actually spans. Since a negative or zero size is almost certainly a typing mistake, validation should also log a warning giving the block's position and size. Specs with properly sized blocks must measure as they do today, and validation must still only warn.

The clearance checks rest on a small chain: a wall, rectangle or point becomes a Box, and Gap takes the distance between two of them. Gap quietly assumes that X0 is not above X1 and Z0 is not above Z1. Nothing enforces that. BoxOf stores its four arguments as given, and its summary says that the caller must pass the smaller value first.

WallBox keeps that promise by sorting the endpoints itself. RectBox does not. It computes centre minus half the size and centre plus half the size, which is only in order when the size is not negative. With a negative width the first value is the right edge and the second is the left edge, so the Box comes out reversed on that axis.

A concrete case shows the harm. Take the rectangle (1, 2, -4, 6) and the point (1, 2), its own centre. Under the present lines X0 is 3 and X1 is -1, while Z runs properly from -1 to 5. The two x separations are 3 - 1 and 1 - (-1), both 2, so gx is 2. The z separations are both -3 and clamp to 0. Gap answers 2 for a point in the middle of the block. With sorted bounds X runs from -1 to 3, both x separations are -2, gx clamps to 0, and the answer is 0.

Separated shapes go wrong as well. A rectangle (0, 0, -2, 2) measured against the point (5, 0) gives X0 of 1 and X1 of -1, so gx is the larger of -4 and 6, and the gap reads 6. Sorted, the right edge is at 1 and the gap is 4. The error always leans towards more clearance than there is, which is the bad direction for a check meant to catch things placed too close together.

I want the ordering to live in BoxOf, because every one of these boxes is made there and Gap needs the guarantee from all of them. Taking the absolute value of the sizes inside RectBox would cure this one route but leave BoxOf trusting its callers. Sorting inside Gap would repeat the work for both arguments on every measurement, and would leave a reversed Box for any other code that reads its bounds. Once BoxOf sorts, the Min and Max calls in WallBox do the same job twice, so WallBox can hand over the raw endpoints and get the same box whichever end comes first.

Correct measurement alone has a drawback: a mistyped sign would then behave like a good size in the clearance checks, and the author might never hear of it. Whatever builds the block from the spec still receives the negative number. So Validate should name the mistake. It already logs one warning for each issue, prefixed with the biome Id and spec name, and I keep that prefix, adding the block's centre, its two sizes and the wanted range. For the first rectangle the text after the prefix reads "block at (1, 2) has size -4 x 6 (want > 0)".

I do not want to throw or to drop the block. Validate only logs and leaves the spec unchanged, and a hard failure over one bad number would be out of keeping with that. Zero deserves the warning too: a block with no width or no depth covers no area, though its box is already in order and its clearance does not change. I write the test as both sizes being greater than zero and skip the block in that case, so a size that is not a number also ends in a warning.

Existing results should hold. For positive sizes RectBox already passes its bounds in order, and sorting ordered values returns them as they were. Elsewhere in the program the tile's edges are passed as -hw to hw and -hd to hd, or as the same value twice for a flat edge, and those are unaffected for any tile of positive size. Signatures stay as they are, so no caller has to change.

One point needs checking: Issues may already have a rule about block sizes. If it does, a bad block would be mentioned twice, which is harmless but untidy, and the two should then be folded together. I also expect that no hand-laid spec has a negative size today, so the log probably stays as quiet as before.

Tests should pin both worked examples, 0 and 4, and the same rectangles with positive sizes giving identical answers. A wall given in either direction should yield equal boxes. For Validate, one block with a negative width, one with zero depth and one sound block should add exactly two warnings to whatever Issues reports, with the blocks themselves left untouched.

@@ -469,29 +469,37 @@
         }
 
         /// <summary>
-        /// Fills a Box from its two x bounds and two z bounds as given. It does not reorder them,
-        /// so callers pass the smaller value first, as the other box helpers do.
+        /// Fills a Box from two x bounds and two z bounds, sorting each pair so that X0 is never
+        /// above X1 and Z0 is never above Z1. Callers may pass either bound first: (3, -1, -1, 5)
+        /// gives X from -1 to 3 and Z from -1 to 5. Gap relies on this order.
         /// </summary>
         private static Box BoxOf(float x0, float x1, float z0, float z1)
         {
-            return new Box { X0 = x0, X1 = x1, Z0 = z0, Z1 = z1 };
-        }
-
-        /// <summary>
-        /// Sorts each axis of the wall's endpoints A and B so the box is well formed whichever end
-        /// comes first. The x values fill X0/X1 and the Vector2 y values fill Z0/Z1. A straight
-        /// wall gives a box of zero width on one axis, and the wall's thickness plays no part.
+            return new Box
+            {
+                X0 = Mathf.Min(x0, x1),
+                X1 = Mathf.Max(x0, x1),
+                Z0 = Mathf.Min(z0, z1),
+                Z1 = Mathf.Max(z0, z1)
+            };
+        }
+
+        /// <summary>
+        /// Spans the wall's endpoints A and B; BoxOf sorts each axis, so the box is well formed
+        /// whichever end comes first. The x values fill X0/X1 and the Vector2 y values fill Z0/Z1.
+        /// A straight wall gives a box of zero width on one axis, and the wall's thickness plays no
+        /// part.
         /// </summary>
         private static Box WallBox(InteriorWall w)
         {
-            return BoxOf(Mathf.Min(w.A.x, w.B.x), Mathf.Max(w.A.x, w.B.x),
-                         Mathf.Min(w.A.y, w.B.y), Mathf.Max(w.A.y, w.B.y));
+            return BoxOf(w.A.x, w.B.x, w.A.y, w.B.y);
         }
 
         /// <summary>
         /// Reads the Vector4 as centre x, centre z, width and depth, and spreads each size half to
         /// each side of the centre. For example, (1, 2, 4, 6) gives X from -1 to 3 and Z from -1 to
-        /// 5.
+        /// 5. A negative size covers the same area as its positive counterpart, so (1, 2, -4, 6)
+        /// gives that same box; Validate is what reports the bad size.
         /// </summary>
         private static Box RectBox(Vector4 b)
         {
@@ -515,6 +523,8 @@
         /// </summary>
         private static float Gap(Box a, Box b)
         {
+            // Both separations are only meaningful for ordered bounds. A reversed box would show
+            // clearance where the shapes overlap, which is why BoxOf sorts what it is given.
             float gx = Mathf.Max(0f, Mathf.Max(a.X0 - b.X1, b.X0 - a.X1));
             float gz = Mathf.Max(0f, Mathf.Max(a.Z0 - b.Z1, b.Z0 - a.Z1));
             return Mathf.Sqrt(gx * gx + gz * gz);
@@ -606,13 +616,25 @@
         }
 
         /// <summary>
-        /// Logs every issue that Issues reports for a single spec, prefixed with the biome Id and
-        /// spec name. An empty result logs nothing and the spec is left unchanged.
+        /// Logs every issue that Issues reports for a single spec, then one warning for each block
+        /// whose width or depth is not above zero, all prefixed with the biome Id and spec name. A
+        /// spec with no issues and only properly sized blocks logs nothing, and the spec is left
+        /// unchanged either way.
         /// </summary>
         private static void Validate(TileSpec s, BiomeDef biome)
         {
             foreach (string issue in Issues(s, biome))
                 Plugin.Log.LogWarning("Layout " + biome.Id + "/" + s.Name + ": " + issue);
+
+            // The clearance maths measures a negative size by the area it spans, so the mistake
+            // would go unnoticed there. Testing for "above zero" also catches NaN sizes.
+            foreach (Vector4 b in s.Blocks)
+            {
+                if (b.z > 0f && b.w > 0f)
+                    continue;
+                Plugin.Log.LogWarning("Layout " + biome.Id + "/" + s.Name + ": block at (" + b.x + ", " + b.y
+                    + ") has size " + b.z + " x " + b.w + " (want > 0)");
+            }
         }
     }
 }
